A cost center can hold several service desk changes, problems, incidents and default package policies. The only way to link one of these by relation, though, is to set it, and that first clears the links of the same kind already there. Recording a second incident therefore loses the first, unless the caller relinks everything through some other route. We want callers to be able to link one or more further records of each of these four kinds and keep the existing links, passing either the objects or their ids. An empty list of ids should do nothing. Setting must go on replacing, as it does today.

The setters for service desk changes, problems and incidents all have the same shape. They fetch a ResourceModelService, call the matching Clear method for parentId, and then call FormAssociation with an array that holds only childId. The default package policy setter ends in the same FormAssociation call, and its comment speaks of a lookup and a clear that share the relation name, so it probably works the same way. That suits a relation with one value, but these four relations are plural by nature, and for them the result is a set that never grows past one link.

The cause is the clear, not the service. FormAssociation already takes one parent id and an array of child ids, so it can link several children in a single call. Nothing in these setters makes use of that, because each of them wraps a single guid in a one-element array. What is missing is a way to reach the same FormAssociation call without clearing first, and with the caller's own array.

Take a cost center that is linked to incident I1. Today SetServiceDeskIncidentsForCostCenterById with I2 runs the clear, which probably breaks every link the lookup reports, and then forms I2, so I1 is gone. With the new AddServiceDeskIncidentsForCostCenterById and the ids [I2], no clear runs. FormAssociation receives the cost center id and [I2], and the link to I1 is not touched. With [I2, I3] the two new links go out in one call. With the setter, two calls for I2 and then I3 leave I3 alone.

I do not want to change the setters to get this. Dropping the clear, or adding a flag that skips it, would blur a name that promises replacement, and existing callers may depend on the old links going away. Separate Add methods keep the two intentions apart and leave each setter's statements as they are. I also decide against an Add that takes a single child, because the service accepts an array anyway and one call for several ids saves the caller a loop.

Each relation gets two methods, so that callers can pass either objects or ids. The object overload reads costCenter.Id, turns the resources into ids with ServiceHelper.BuildGuidsFromResources and forwards to the ById variant. The arguments run cost center first and children second, which is the order FormAssociation itself uses. The relation name in each Add has to be exactly the string its setter passes to EnumHelper.GetGuidForEnum. If the two differed, an added link would land in another relation and would not sit beside the one the setter makes.

The ById variants guard against a null or zero-length id array and then make no FormAssociation call. I prefer that to sending an empty array, because a caller who has filtered a list down to nothing should not have to think about how the service treats it. The service is still fetched before the check, so an empty call is not entirely free, but it changes no links. How BuildGuidsFromResources treats a null resource array still has to be checked, because the object overloads hand it straight on.

One case is new. A setter clears before it links, so it rarely asks the service to form a link that already exists, whereas an Add can be given an id that is linked already. I pass the ids on as given and do not look up the current links first, since that would cost another round trip and would still race with other writers. Whether the service ignores such a repeat or rejects it has to be checked against the service. Elsewhere the program calls SetHierarchyForCostCenterById with the ids of a cost center and its hierarchy, and that call is unaffected.

A test should link I1, add [I2, I3] and expect all three incidents back, then set I4 and expect only I4, which pins down the difference between the two operations. It should also add an empty id array and expect the links to be unchanged. The same pair of checks is worth repeating for changes, problems and policies, because the likeliest mistake in four near-identical pairs is a relation name carried over from the wrong one.

@@ -235,6 +235,19 @@
 			      pService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForCostCenter"), parentId, new global::System.Guid[] { childId });
 		}
 
+        public void AddServiceDeskChangesAffectingResourceForCostCenter(CostCenter costCenter, ServiceDeskChange[] serviceDeskChangesAffectingResource, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskChangesAffectingResourceForCostCenterById(costCenter.Id, ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), nsName, token, useHttps);
+        }
+
+        public void AddServiceDeskChangesAffectingResourceForCostCenterById(global::System.Guid costCenterId, global::System.Guid[] serviceDeskChangesAffectingResourceIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService                        pService      = ServiceHelper.GetService(nsName, token, useHttps);
+            // Unlike the set above, nothing is cleared, so the existing change links stay.
+            if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			    pService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForCostCenter"), costCenterId, serviceDeskChangesAffectingResourceIds);
+		}
+
 		public ServiceDeskProblem[] GetServiceDeskProblemsForCostCenter (CostCenter costCenter, string nsName, ProxySecurityToken token, bool useHttps)
         {
             return GetServiceDeskProblemsForCostCenterById(costCenter.Id, nsName, token, useHttps);
@@ -296,6 +309,19 @@
     	ClearServiceDeskProblemsForCostCenterById(parentId, nsName, token, useHttps);
     	
 			      pService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForCostCenter"), parentId, new global::System.Guid[] { childId });
+		}
+
+        public void AddServiceDeskProblemsForCostCenter(CostCenter costCenter, ServiceDeskProblem[] serviceDeskProblems, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskProblemsForCostCenterById(costCenter.Id, ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), nsName, token, useHttps);
+        }
+
+        public void AddServiceDeskProblemsForCostCenterById(global::System.Guid costCenterId, global::System.Guid[] serviceDeskProblemsIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService                        pService      = ServiceHelper.GetService(nsName, token, useHttps);
+            // Unlike the set above, nothing is cleared, so the existing problem links stay.
+            if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			    pService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForCostCenter"), costCenterId, serviceDeskProblemsIds);
 		}
 
 		public InventoryRule GetIsInstalledForCostCenter (CostCenter costCenter, string nsName, ProxySecurityToken token, bool useHttps)
@@ -473,6 +499,19 @@
 			      pService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForCostCenter"), parentId, new global::System.Guid[] { childId });
 		}
 
+        public void AddServiceDeskIncidentsForCostCenter(CostCenter costCenter, ServiceDeskIncident[] serviceDeskIncidents, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddServiceDeskIncidentsForCostCenterById(costCenter.Id, ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), nsName, token, useHttps);
+        }
+
+        public void AddServiceDeskIncidentsForCostCenterById(global::System.Guid costCenterId, global::System.Guid[] serviceDeskIncidentsIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService                        pService      = ServiceHelper.GetService(nsName, token, useHttps);
+            // With I1 linked, adding [I2, I3] leaves all three linked.
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			    pService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForCostCenter"), costCenterId, serviceDeskIncidentsIds);
+		}
+
 		public InventoryRule GetIsUpgradableForCostCenter (CostCenter costCenter, string nsName, ProxySecurityToken token, bool useHttps)
         {
             return GetIsUpgradableForCostCenterById(costCenter.Id, nsName, token, useHttps);
@@ -594,5 +633,18 @@
 			      // GetDefaultPackagePolicyForCostCenterById returns the rule just linked.
 			      pService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForCostCenter"), parentId, new global::System.Guid[] { childId });
 		}
+
+        public void AddDefaultPackagePolicyForCostCenter(CostCenter costCenter, InventoryRule[] defaultPackagePolicy, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddDefaultPackagePolicyForCostCenterById(costCenter.Id, ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), nsName, token, useHttps);
+        }
+
+        public void AddDefaultPackagePolicyForCostCenterById(global::System.Guid costCenterId, global::System.Guid[] defaultPackagePolicyIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService                        pService      = ServiceHelper.GetService(nsName, token, useHttps);
+            // Unlike the set above, nothing is cleared, so the existing policy links stay.
+            if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			    pService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForCostCenter"), costCenterId, defaultPackagePolicyIds);
+		}
   	}
 }
